On the message form, 中止 closes at once even when the text has been changed, so whatever was typed is lost without a word, although 削除 asks first. Please have the form ask whenever it is about to close with an unregistered change: Yes registers the text and closes, No closes without saving, Cancel returns to the form with the text intact. If registering from that question fails, show the error and keep the form open. With no change, it should close as quietly as today. 登録 and 削除 should behave exactly as they do now, with no extra question.

Today buttonCan_Click does two things: it disables plBottom and calls Close. It never looks at text_Msg, so it cannot tell an untouched message from one the user has just spent a minute typing on a small device. The typed text lives only in the box until buttonOk_Click writes it, so closing by 中止 is the end of it. The header comment says that 削除 goes through a Yes/No check, whereas 中止 is a way to lose text that gives no warning at all.

To ask only when it matters, I need to know what the box held when the form opened. Nothing keeps that at the moment: the load handler reads the file, shows an error if the read fails, and ends. I keep the starting text in a private string, LoadedMsg, set as the last step of loading. Comparing two strings is better than a "touched" flag here, because a user who types a character and then erases it has changed nothing and should not be questioned.

I take the value back from text_Msg.Text rather than from what the reader returned. If the text box ever presents line breaks or other characters differently from the file, a comparison against the raw file text would report a change nobody made. Reading from the box means both sides of the comparison come from the same place. It also covers the failed read: the header says the box is then empty, so LoadedMsg is empty too, and closing without typing stays silent.

The obvious spot for the question is buttonCan_Click itself, and that would cover the button. I prefer the form's Closing event, because a form can also be closed from its title bar or by other code calling Close, and the text is just as lost that way. With the check in frmMsgMtn_Closing, 中止 simply asks to close and the decision is made in one place. The event carries a CancelEventArgs, so refusing to close is a matter of setting e.Cancel.

The cost of that choice is that 登録 and 削除 also end in Close and would run into the same question. After 登録 the box still differs from LoadedMsg, and after 削除 it may as well. Both have already been decided by the user, so they set a private flag, Decided, just before closing, and the handler returns at once when it is set. Updating LoadedMsg after a successful write would not be enough, since 登録 also closes after a failed write and must go on doing so without a second prompt.

I offer three answers instead of a plain "discard?" Yes/No. Someone who taps 中止 by mistake most likely wants the text saved or wants to carry on, and a two-way question makes one of those a detour. Yes is the default button, so a careless tap keeps the text rather than throwing it away. A stray Yes does write to the file, but it writes what the user typed, which is the lesser harm.

Yes needs the same writing code that 登録 has, so I move that block into WriteMsg and let both use it. The path, the overwrite mode, the UTF-8 encoding and the エラー[MsgWrite] caption remain as they are, so files come out the same as before. The only addition is a bool result: true after the writer is closed, false after the error has been shown.

The two callers treat a failure differently, and that is deliberate. buttonOk_Click ignores the result and closes, which is what the header documents today. In the closing question, though, the whole purpose is to avoid losing text, so a failed write sets e.Cancel and the form stays open. The user can try again, or answer No to leave. The header comment currently states flatly that a failed write still closes the form, so it needs a sentence for this case.

Staying open has one side effect to handle. buttonCan_Click disables plBottom before Close, and until now it never had to enable it again because the form was always going away. If the closing is refused, the user would return to a form whose buttons are dead. So plBottom is enabled again after Close returns. buttonDel_Click already reaches its own re-enabling line after Close on the Yes path, so doing this on a form that has just closed is nothing new here.

Take a stored message of "折返し電話" that the user extends to "折返し電話 15時" before tapping 中止. Under the present lines the form closes and the file still says "折返し電話"; the time is gone. Under the new lines the handler finds the two strings unequal and asks. Yes writes "折返し電話 15時" and closes, No leaves the file at "折返し電話" and closes, and Cancel leaves the form open with the longer text and working buttons.

Now take the same message opened and left alone. LoadedMsg and the box are both "折返し電話", so the handler returns and 中止 closes with no question, just as it does now. If the user clears the box instead, "" differs from "折返し電話" and the question appears; Yes then writes an empty file, the same result 登録 gives for an empty box. Clearing is a change like any other, so I add no special case for it.

The client selection form constructs this form and sets KBAN and KNAME, and none of that is affected, since everything new is private. A test should pin down that closing an unchanged form leaves Cancel unset on the event arguments, and that 登録 and 削除 close without the new question even with altered text. The three answers go through MessageBox, so they probably have to be checked by hand, including a Yes whose write fails, which must leave the form open with plBottom enabled. Any existing test that alters the text and then closes by 中止 would now meet the question, which still has to be checked.

@@ -3,7 +3,9 @@
  * as UTF-8 into the text box, 登録 overwrites it with the box's text, and 削除 deletes it after a
  * Yes/No check. KBAN and KNAME must be set after construction and before the form loads. A failed
  * read leaves the box empty and the form open; a failed write or delete is shown in a message box
- * and the form still closes.
+ * and the form still closes. Closing in any other way, 中止 included, asks first when the text
+ * differs from what was loaded: Yes writes it, No drops it, Cancel goes back to the form. A write
+ * that fails at that question keeps the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
 		public string KNAME;
 
 		private string Path;
+
+		/// <summary>
+		/// 読み込み直後の伝言。閉じるときに変更の有無をこれと比べる。
+		/// </summary>
+		private string LoadedMsg = "";
+
+		/// <summary>
+		/// 登録・削除で閉じるときに true。このときは確認を出さない。
+		/// </summary>
+		private bool Decided = false;
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
@@ -64,17 +76,33 @@
 					MessageBox.Show(ex.Message, "エラー[MsgRead]");
 				}
 			}
+			// Taken back from the box, not from the file, so that only the user's own typing
+			// counts as a change.
+			LoadedMsg = text_Msg.Text;
 		}
 
 		private void buttonCan_Click(object sender, System.EventArgs e)
 		{
 			plBottom.Enabled = false;
 			Close();
+			// frmMsgMtn_Closing may have kept the form open, and then the buttons are needed again.
+			plBottom.Enabled = true;
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
 			plBottom.Enabled = false;
+			// The form closes even after a failed write, so the result is not looked at here.
+			WriteMsg();
+			Decided = true;
+			Close();
+		}
+
+		/// <summary>
+		/// 伝言を書き込む。失敗したときはエラーを表示して false を返す。
+		/// </summary>
+		private bool WriteMsg()
+		{
 			try
 			{
 				// false overwrites the whole file, and an empty box still writes an empty file
@@ -82,12 +110,35 @@
 				StreamWriter sw = new StreamWriter(Path + "/msg" + KBAN + ".txt", false, System.Text.Encoding.UTF8);
 				sw.Write(text_Msg.Text);
 				sw.Close();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "エラー[MsgWrite]");
-			}
-			Close();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 登録していない変更があれば、閉じる前に確認する。
+		/// </summary>
+		private void frmMsgMtn_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (Decided || text_Msg.Text == LoadedMsg)
+			{
+				return;
+			}
+			// Button1 makes Yes the default, so a careless tap keeps the text.
+			DialogResult result = MessageBox.Show("伝言が変更されています。\r\n登録しますか？", "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if (result == DialogResult.Yes)
+			{
+				// After a failed write the text exists only in the box, so the form stays open.
+				e.Cancel = !WriteMsg();
+			}
+			else if (result == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void buttonDel_Click(object sender, System.EventArgs e)
@@ -105,6 +156,8 @@
 				{
 					MessageBox.Show(ex.Message, "エラー[MsgDelete]");
 				}
+				// 削除は確認済みなので、閉じるときに重ねて聞かない
+				Decided = true;
 				Close();
 			}
 			// Reached on No, re-enabling the buttons disabled above; after Yes the form is already
@@ -238,6 +291,7 @@
 			this.Name = "frmMsgMtn";
 			this.Text = "伝言保守";
 			this.Load += new System.EventHandler(this.frmMsgMtn_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmMsgMtn_Closing);
 			this.plBottom.ResumeLayout(false);
 			this.plFill.ResumeLayout(false);
 			this.ResumeLayout(false);
